When a string field is set on a settable record by ordinal, an empty string is stored as a null field value. Code that needs to tell "known to be blank" from "no value" loses that difference, and a column that does not accept nulls cannot be given a blank this way. Let whoever creates the record choose to have empty strings stored as they are, for both kinds of wrapped object, and let the choice be read back from the record. Null must still be stored as null, and records created as they are today must behave exactly as before.

SetString is the ordinal-based way to write text through this wrapper, and it treats two different inputs as one. In both of its branches it asks string.IsNullOrEmpty(value), and when that is true it calls SetValue(ordinal, null) on the wrapped object. The comment there says so openly: an empty string cannot be written through this method. That is a deliberate policy, but it is a fixed one, and nothing about the record lets its creator ask for anything else.

The cost shows up wherever blank and missing mean different things. A field that a user has cleared and a field that nobody has filled in come out identical after SetString. If the column forbids nulls, the conversion is worse than lossy, because a perfectly valid empty string becomes a value the column cannot hold, and the engine should then refuse the row.

There is also an inconsistency inside the class. TrySetString looks the field up by name and then hands the string straight to the wrapped object's SetString, so an empty string survives there. The same text ends up stored differently depending on whether the caller has a name or an ordinal. I could point people at TrySetString as a workaround, but that makes them give up their ordinals, and it passes null straight through as well, which is not what someone writing nullable text wants.

Simply changing SetString so that it keeps empty strings is not acceptable. Code that relies on blanks becoming null would silently start storing something else, and queries testing for null would stop matching new rows. The present conversion therefore has to remain the default, and keeping empty strings has to be something the creator asks for.

I want the choice to belong to the record and not to each call. An extra argument on SetString would have to be repeated at every write, and code holding the object as an ISettableRecord could not use it unless the interface changed too. Setting it at construction means that mapping code which only knows the interface follows the choice without being touched. It also fits how the class already works, since what it wraps is fixed by the constructor that runs.

So each of the two constructors gets a companion taking a second argument, keepEmptyStrings, and the one-argument versions chain to it with false. I prefer real overloads to an optional parameter because the existing signatures stay in place for assemblies that are already compiled against them. The two ToSettableRecord extension methods build their records with the one-argument constructors, so they go on compiling and go on producing records that turn blanks into null.

The chosen value lives in a KeepEmptyStrings property with a private setter, the same shape the class uses for exposing its wrapped object. Being able to read it is useful to code that is handed a SettableRecord and has to know whether blanks will survive. Keeping the setter private stops the meaning of SetString from changing halfway through a row. I leave the property outside the ISettableRecord region, because it belongs to this class and other implementations should not be forced to answer for it.

In SetString I work out the decision once, before either branch. The value is stored as null when it is null, or when its length is zero and KeepEmptyStrings is false. Both branches then test that one result, so the updatable record and the result set cannot drift apart. The null comparison comes first and short-circuits, which means Length is never read on a null reference.

Take an empty string written at ordinal 2. Today string.IsNullOrEmpty returns true and the wrapped object receives SetValue(2, null). On a record created with one argument, KeepEmptyStrings is false, the length is zero, and the wrapped object still receives SetValue(2, null). On a record created with true as the second argument, the condition is false and it receives SetString(2, "") instead. A null at the same ordinal gives SetValue(2, null) in every one of these cases, and "abc" always goes through SetString(2, "abc").

A string holding only spaces has a length above zero, so it is written unchanged with either setting, just as it is now. The argument checks also keep their behaviour: a null result set passed to the one-argument constructor travels through the chain and reaches the same check, which throws ArgumentNullException for resultSet, and the updatable record constructor works the same way for its own parameter. The chained call passes a typed parameter, so there is no doubt about which overload it picks.

TrySetString needs no change in behaviour, since it already passes text through whatever it contains. Its comment does need attention, though. It contrasts itself with SetString on both null and empty, and for a record that keeps empty strings only the null half of that contrast is still true. I reword it so the remaining difference is clear. I also document the choice on the class and on SetString, because otherwise the default conversion is only explained in a comment inside the method body.

Tests should pin the default first: for each kind of wrapped object, a record created with one argument stores an empty string as null and reports KeepEmptyStrings as false. With true as the second argument, reading the field back should give an empty string that is not null, while a null written to the same field still reads as null. Running these against a nullable text column in a real SQL CE table is the convincing form, because the point is what gets stored. One more case with ordinary text under both settings confirms that nothing else moves.

@@ -7,6 +7,10 @@
     /// <summary>
     /// This class implements the <see cref="ISettableRecord"/> interface for all SQl CE objects that can be mapped to the interface.
     /// </summary>
+    /// <remarks>
+    /// By default <see cref="SetString"/> stores an empty string as a null field value. Use one of the
+    /// constructors that take a keepEmptyStrings argument to have empty strings stored as they are.
+    /// </remarks>
     public class SettableRecord : ISettableRecord
     {
         #region Private readonly members
@@ -21,15 +25,39 @@
         #endregion
 
         /// <summary>
+        /// Gets a value indicating whether <see cref="SetString"/> stores an empty string as it is.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> if an empty string is stored as an empty string; <c>false</c> if it is stored as
+        /// a null field value.
+        /// </value>
+        public bool KeepEmptyStrings { get; private set; }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="SettableRecord"/> class.
         /// </summary>
         /// <param name="resultSet">The result set.</param>
         /// <exception cref="System.ArgumentNullException">resultSet</exception>
         public SettableRecord(SqlCeResultSet resultSet)
+            : this(resultSet, false)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="SettableRecord"/> class, choosing how empty
+        /// strings are stored.
+        /// </summary>
+        /// <param name="resultSet">The result set.</param>
+        /// <param name="keepEmptyStrings">
+        /// <c>true</c> to store empty strings as they are; <c>false</c> to store them as null field values.
+        /// </param>
+        /// <exception cref="System.ArgumentNullException">resultSet</exception>
+        public SettableRecord(SqlCeResultSet resultSet, bool keepEmptyStrings)
         {
             if (resultSet == null)
                 throw new ArgumentNullException("resultSet");
 
+            KeepEmptyStrings = keepEmptyStrings;
             _resultSet = resultSet;
             // Record exposes the wrapped object as an IDataRecord for reading ordinals and values.
             Record = resultSet;
@@ -41,10 +69,25 @@
         /// <param name="updatableRecord">The updatable record.</param>
         /// <exception cref="System.ArgumentNullException">updatableRecord</exception>
         public SettableRecord(SqlCeUpdatableRecord updatableRecord)
+            : this(updatableRecord, false)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="SettableRecord" /> class, choosing how empty
+        /// strings are stored.
+        /// </summary>
+        /// <param name="updatableRecord">The updatable record.</param>
+        /// <param name="keepEmptyStrings">
+        /// <c>true</c> to store empty strings as they are; <c>false</c> to store them as null field values.
+        /// </param>
+        /// <exception cref="System.ArgumentNullException">updatableRecord</exception>
+        public SettableRecord(SqlCeUpdatableRecord updatableRecord, bool keepEmptyStrings)
         {
             if (updatableRecord == null)
                 throw new ArgumentNullException("updatableRecord");
 
+            KeepEmptyStrings = keepEmptyStrings;
             _updatableRecord = updatableRecord;
             Record = updatableRecord;
         }
@@ -262,13 +305,18 @@
         /// </summary>
         /// <param name="ordinal">The ordinal.</param>
         /// <param name="value">The value.</param>
+        /// <remarks>
+        /// Null is always stored as a null field value. An empty string is stored as a null field value
+        /// too, unless <see cref="KeepEmptyStrings"/> is <c>true</c>.
+        /// </remarks>
         public void SetString(int ordinal, string value)
         {
+            // Decided once, so that both kinds of wrapped object treat empty strings the same way.
+            var storeNull = value == null || (value.Length == 0 && !KeepEmptyStrings);
+
             if (_updatableRecord != null)
             {
-                // Null and empty strings are both stored as a null field value, so an empty string
-                // cannot be written through this method.
-                if (string.IsNullOrEmpty(value))
+                if (storeNull)
                     _updatableRecord.SetValue(ordinal, null);
                 else
                     _updatableRecord.SetString(ordinal, value);
@@ -276,7 +324,7 @@
 
             if (_resultSet != null)
             {
-                if (string.IsNullOrEmpty(value))
+                if (storeNull)
                     _resultSet.SetValue(ordinal, null);
                 else
                     _resultSet.SetString(ordinal, value);
@@ -373,8 +421,9 @@
             if (!found)
                 return false;
 
-            // Unlike SetString, this passes the string straight through, so null or empty is not
-            // turned into a null field value.
+            // This passes the string straight through, whatever KeepEmptyStrings says. SetString
+            // turns null into a null field value, and an empty string as well unless
+            // KeepEmptyStrings is set.
             if (_updatableRecord != null)
                 _updatableRecord.SetString(ordinal, value);
 
